The conversion summary says nothing about the AVS replacement and removal done in each ACDB file, although both steps report a message. Include those messages in the summary, introduced by the file's category, so users can check what was changed. Files without AVS messages should add nothing.

For every file the loop calls PerformAVSReplacement and then PerformAVSRemoval, both with the shared msg passed by reference, and then goes straight on to SetSoftwareVersionInfo. Nothing between those calls and the version stamping hands msg to ConversionSummary. The audio-voice branch just above does append what its helpers return, so the AVS steps are the odd ones out. The text they produce is probably lost once msg is next reset; that is worth confirming further down the method.

Appending msg right after the two calls looks like the smallest fix, but msg is shared. If the helpers append to it, which their ref parameter suggests, the second file would repeat the first file's text, along with whatever msg held before the loop. If they assign instead, the removal message would overwrite the replacement message. I don't want to depend on either behaviour, so a small private method gives each call its own empty string and returns the two joined in call order. The loop then adds the returned text to ConversionSummary, the same way the branch above does.

Suppose a GLOBAL file where replacement reports "A \par " and removal reports "B \par ". Under the present lines neither text reaches the summary there. With the new method the summary gains "AVS changes in GLOBAL file: \par A \par B \par ". If both messages stay empty, the method returns an empty string and no bare heading appears. Two files of the same category get the same heading, so the heading identifies the category and not the individual file.

The order of the two steps is unchanged, and the version is still stamped after them. The return value of ConvertVers does not depend on the messages. If the removal throws, that file's replacement message does not reach the summary, which I accept because the conversion of that file has failed anyway. A test should use two files with distinct messages and check that each message appears exactly once, replacement before removal, and that a file with no messages adds no heading.

@@ -189,9 +189,8 @@
                         ConversionSummary += ACDB_Conversions.Convert_9_0_2_to_9_0_3.UpdateWorkspaceforTimeWarpModule(sessionManager, fileMgr);
                     }
 
-                    // Deprecate AVS
-                    msm8998ToNapali.PerformAVSReplacement(sessionManager, fileMgr, ref msg);
-                    msm8998ToNapali.PerformAVSRemoval(sessionManager, fileMgr, ref msg);
+                    // Deprecate AVS and report the outcome for this file
+                    ConversionSummary += DeprecateAVSInFile(sessionManager, fileMgr);
 
                     // The version is stamped last for each file, after its content changes.
                     fileMgr.SetSoftwareVersionInfo(toVersionInfo);
@@ -224,5 +223,25 @@
             // ret_status.
             return ret_status;
         }
+
+        /// <summary>
+        /// Runs the AVS replacement and then the AVS removal on one file. Returns their messages
+        /// under a heading with the file category, or an empty string if neither reports anything.
+        /// </summary>
+        private String DeprecateAVSInFile(IQACTSessionManager sessionManager, IACDBFileManager fileMgr)
+        {
+            // Each step gets its own message, so neither can repeat or overwrite other text.
+            String replacementMsg = "";
+            String removalMsg = "";
+            msm8998ToNapali.PerformAVSReplacement(sessionManager, fileMgr, ref replacementMsg);
+            msm8998ToNapali.PerformAVSRemoval(sessionManager, fileMgr, ref removalMsg);
+
+            String avsMsg = replacementMsg + removalMsg;
+            if (avsMsg.Length == 0)
+            {
+                return "";
+            }
+            return "AVS changes in " + fileMgr.FileInfo.FileType + " file: \\par " + avsMsg;
+        }
     }
 }
